The transaction grid's column layout is spelled out in four places. The constructor adds the columns in one order. The Add transaction button and ShowLoan each pass five values by position. ReadLoan reads cells by the bare indexes 0 to 4.

A comment in the constructor warns that these places depend on each other. Nothing enforces it. Moving or inserting a column would make ReadLoan quietly read the wrong field.

Cells should be reached by column rather than by position, and new rows should be filled in one place. What users see and what is saved must stay exactly as today.

Today the transaction grid is built in the constructor by adding five columns in a fixed order: date, type, amount, new rate and description. A comment there says that the Cell indexes 0 to 4 in ReadLoan and the Rows.Add calls depend on that order. That comment is the only link between the layout and the code that uses it.

Two places write rows by position. The Add transaction button calls Rows.Add with today's short date, the payment label and three empty strings. ShowLoan calls Rows.Add for each stored transaction with the date in "d" form, the type label, the amount and rate as text, and the description. ReadLoan then reads the same cells back with Cell(row, 0) through Cell(row, 4). It reads the date cell twice: once to parse it and once to quote it in the error.

The cause is that column order does two jobs. It decides how the grid looks, and it is also the addressing scheme for every read and write. Swapping the amount and new rate columns for display reasons would compile and run. ReadLoan would then take the amount from the "New rate %" cell and the rate from the "Amount" cell, and no exception would flag it. The "d" date format and the label lookup are also written out in both row-adding places, so they could drift apart.

I want each column to carry a name and every cell access to go through that name. I also want one instance helper, AddTransactionRow, that appends a row and fills it. The names become five string constants next to TransactionTypes, and the constructor sets Name on each column from them. DataGridViewCellCollection already has an indexer that takes a column name. So Cell changes its second parameter from an int index to a column name, and the rest of its body stays the same. With that, the constructor's add order only decides display order. The comment there, and the doc comment on _transactions that talks about "which cell index ReadLoan reads", both become false and need rewording.

The helper takes a DateTime, a LoanTransactionType and three strings. It calls Rows.Add() with no values, takes the row at the returned index, and sets each cell by name. It writes the date as date.ToString("d") and the type as LoanEngine.TransactionTypeLabel(type), which are exactly what both callers format today. Amount and new rate stay strings rather than decimals on purpose. The Add transaction button writes empty cells, and a decimal parameter would force "0" into them, which would change what a user sees in a new row. ShowLoan keeps calling ToString() on its decimals itself, and its comment about writing numbers in the current culture stays true.

I considered a smaller change that keeps positions but gives them int constants. It would remove the bare literals. But the constants would still mean "position", and the positional Rows.Add(params object[]) calls would still depend silently on order. Another option is to have the helper take a LoanTransaction. That fails for the same reason as a decimal parameter: the new blank row would show zeros. Addressing by name is what actually decouples display order from data access.

Here is a concrete case under an en-US current culture. ShowLoan receives a transaction dated 15 March 2024, typed Payment, with amount 1500.00, new rate 0 and description "March". Today Rows.Add produces cells "3/15/2024", the payment label, "1500.00", "0" and "March". The helper produces the same five values in the same five cells, now set through the named columns.

ReadLoan then reads "3/15/2024" through Cell(row, DateColumn). It parses it to midnight on 15 March 2024, maps the label back to Payment, and parses 1500.00 and 0. That gives the same LoanTransaction as before.

A second case is the Add transaction button pressed on a day that prints as "6/1/2025". Before and after, the row holds "6/1/2025", the payment label and three empty strings. ReadLoan turns the empty strings into 0m, 0m and "". One small behaviour difference is that the row now briefly exists with null cells before they are set. No handler is attached to the grid's row events, so nothing observes that moment.

In ReadLoan I also read the date text into a local once. The parse and the error message then use the same string without calling Cell twice. The message text is unchanged: Transaction date "..." is not a date. The type lookup still searches TransactionTypes with First. An unknown label still throws InvalidOperationException, which Calculate catches and SaveLoan reports. Same-day entry order is still grid order, because the foreach over Rows does not change.

Edge cases are few. Column names are compile-time constants assigned in the constructor, so the name indexer cannot miss. The names do not matter to anything outside the form. Saved JSON comes from LoanFileData, not from the grid, so the stored format is untouched. The reports read Loan and Result rather than the grid. The licence check in Calculate and the status line are not involved at all. The _rows grid is bound to result rows and keeps its own auto-generated columns.

For tests, the existing round trip already covers the main path. A form opened from a saved loan must give a ReadLoan result whose JSON equals the original loan, so any mismatch between the helper and ReadLoan would show up there. I would add two things. First, a case that adds a transaction through the same path as the button and checks that ReadLoan yields today's date, Payment, zero amount, zero rate and an empty description. Second, a case asserting that a bad date cell still produces the same FormatException text in MessageText after Calculate.

@@ -25,6 +25,16 @@
     private static readonly LoanTransactionType[] TransactionTypes =
         (LoanTransactionType[])Enum.GetValues(typeof(LoanTransactionType));
 
+    /// <summary>
+    /// Names of the transaction grid's columns. Cells are read and written by these names, so the
+    /// order in which the constructor adds the columns decides only how they are displayed.
+    /// </summary>
+    private const string DateColumn = "Date";
+    private const string TypeColumn = "Type";
+    private const string AmountColumn = "Amount";
+    private const string NewRateColumn = "NewRate";
+    private const string DescriptionColumn = "Description";
+
     private readonly TextBox _borrowerName = new();
     private readonly TextBox _loanNumber = new();
     private readonly TextBox _lenderName = new();
@@ -43,8 +53,8 @@
     private readonly TextBox _payoffFee = new();
     private readonly TextBox _notes = new() { Multiline = true, Height = 48, ScrollBars = ScrollBars.Vertical };
     /// <summary>
-    /// Rows come only from the Add transaction button and from ShowLoan; the column layout set in
-    /// the constructor fixes which cell index ReadLoan reads for each field.
+    /// Rows come only from the Add transaction button and from ShowLoan, both through
+    /// AddTransactionRow; every cell is reached by its column's name, never by its position.
     /// </summary>
     private readonly DataGridView _transactions = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = true };
     private readonly DataGridView _rows = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
@@ -68,15 +78,18 @@
 
         // The column holds display labels, not enum values; ReadLoan turns a label back into its
         // type.
-        var type = new DataGridViewComboBoxColumn { HeaderText = "Type", Width = 170 };
+        var type = new DataGridViewComboBoxColumn { Name = TypeColumn, HeaderText = "Type", Width = 170 };
         type.Items.AddRange(TransactionTypes.Select(t => LoanEngine.TransactionTypeLabel(t)).ToArray());
-        // Column order is date, type, amount, new rate, description; the Cell indexes 0 to 4 in
-        // ReadLoan and the Rows.Add calls depend on it.
-        _transactions.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Date", Width = 100 });
+        // Shown as date, type, amount, new rate, description. Each column is named, and cells are
+        // reached only by those names, so this order is free to change.
+        _transactions.Columns.Add(new DataGridViewTextBoxColumn { Name = DateColumn, HeaderText = "Date", Width = 100 });
         _transactions.Columns.Add(type);
-        _transactions.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Amount", Width = 110 });
-        _transactions.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "New rate %", Width = 90 });
-        _transactions.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Description", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+        _transactions.Columns.Add(new DataGridViewTextBoxColumn { Name = AmountColumn, HeaderText = "Amount", Width = 110 });
+        _transactions.Columns.Add(new DataGridViewTextBoxColumn { Name = NewRateColumn, HeaderText = "New rate %", Width = 90 });
+        _transactions.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            Name = DescriptionColumn, HeaderText = "Description", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
+        });
 
         // Label, control, label, control: AddField adds four controls per call, so each call fills
         // one row of this table.
@@ -95,8 +108,8 @@
         var transactionButtons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 130, FlowDirection = FlowDirection.TopDown };
         // A new row is dated today in the current culture's short date form and typed as a
         // payment. Its blank cells read back as zero or empty.
-        AddButton(transactionButtons, "Add transaction", (_, _) => _transactions.Rows.Add(
-            DateTime.Today.ToString("d"), LoanEngine.TransactionTypeLabel(LoanTransactionType.Payment), "", "", ""));
+        AddButton(transactionButtons, "Add transaction", (_, _) =>
+            AddTransactionRow(DateTime.Today, LoanTransactionType.Payment, "", "", ""));
         AddButton(transactionButtons, "Delete transaction", (_, _) =>
         {
             if (_transactions.CurrentRow is not null)
@@ -211,17 +224,20 @@
         // entry order.
         foreach (DataGridViewRow row in _transactions.Rows)
         {
-            // Parsed in the current culture, the same culture ShowLoan wrote the short date in.
-            if (!DateTime.TryParse(Cell(row, 0), out var date))
-                throw new FormatException("Transaction date \"" + Cell(row, 0) + "\" is not a date.");
-
+            // Parsed in the current culture, the same culture AddTransactionRow wrote the short
+            // date in.
+            var dateText = Cell(row, DateColumn);
+            if (!DateTime.TryParse(dateText, out var date))
+                throw new FormatException("Transaction date \"" + dateText + "\" is not a date.");
+
+            var typeLabel = Cell(row, TypeColumn);
             data.Transactions.Add(new LoanTransaction
             {
                 Date = date.Date,
-                Type = TransactionTypes.First(t => LoanEngine.TransactionTypeLabel(t) == Cell(row, 1)),
-                Amount = ParseNumber(Cell(row, 2), "Transaction amount"),
-                NewRate = ParseNumber(Cell(row, 3), "New rate"),
-                Description = Cell(row, 4)
+                Type = TransactionTypes.First(t => LoanEngine.TransactionTypeLabel(t) == typeLabel),
+                Amount = ParseNumber(Cell(row, AmountColumn), "Transaction amount"),
+                NewRate = ParseNumber(Cell(row, NewRateColumn), "New rate"),
+                Description = Cell(row, DescriptionColumn)
             });
         }
 
@@ -253,7 +269,7 @@
 
         _transactions.Rows.Clear();
         foreach (var transaction in data.Transactions)
-            _transactions.Rows.Add(transaction.Date.ToString("d"), LoanEngine.TransactionTypeLabel(transaction.Type),
+            AddTransactionRow(transaction.Date, transaction.Type,
                 transaction.Amount.ToString(), transaction.NewRate.ToString(), transaction.Description);
 
         // With these cleared, ShowReport refuses until the loan now shown is calculated.
@@ -363,7 +379,22 @@
     /// <summary>
     /// A cell never set holds null and reads as an empty string; other values are trimmed.
     /// </summary>
-    private static string Cell(DataGridViewRow row, int index) => row.Cells[index].Value?.ToString()?.Trim() ?? "";
+    private static string Cell(DataGridViewRow row, string column) => row.Cells[column].Value?.ToString()?.Trim() ?? "";
+
+    /// <summary>
+    /// Appends one row to the transaction grid with its cells filled by column name. The date is
+    /// written in the current culture's short date form, which ReadLoan parses back in the same
+    /// culture, and the type as its display label.
+    /// </summary>
+    private void AddTransactionRow(DateTime date, LoanTransactionType type, string amount, string newRate, string description)
+    {
+        var row = _transactions.Rows[_transactions.Rows.Add()];
+        row.Cells[DateColumn].Value = date.ToString("d");
+        row.Cells[TypeColumn].Value = LoanEngine.TransactionTypeLabel(type);
+        row.Cells[AmountColumn].Value = amount;
+        row.Cells[NewRateColumn].Value = newRate;
+        row.Cells[DescriptionColumn].Value = description;
+    }
 
     private static void AddField(TableLayoutPanel table, string leftLabel, Control left, string rightLabel, Control right)
     {
